When a building description is written to XML, its utilities and its address links follow one rule: one element per entry, or a single fallback element when the list is null or empty. That rule is spelled out three separate times, twice for addresses alone, so a future adjustment could easily reach one copy and miss the others. The value constructor is also wordy about replacing missing lists with empty ones. Please have the rule stated once and tidy the list defaults. The XML output, its element order and the constructor's results must stay exactly as they are.

The writing code in ToXml carries one idea in three places. For utilities it checks that uzbrojenieIstniejace is non-null and has entries, loops over them, and otherwise writes one fallback element. For addresses it does the same with adresBudynku outside migrate mode, and again with adresBudynku_r in migrate mode. The three copies differ only in the element name, in the list they walk, in how one entry becomes an element, and in whether a nil reason is available for the empty case.

The address part is the most awkward. The migrateMode branch encloses two complete copies of the check, the loop and the fallback, although the flag really decides just one thing: whether the href comes from StringTable.Dx() + a.Id or from r.Href. A reader has to compare both halves to find that out, and two comments have to explain that the empty case is the same in each.

I want the rule in one private static generic method that takes the target element, the element name, the list, an action that writes one entry, and an optional nil reason. It keeps the same test, items != null && items.Count > 0, and then the same two fallbacks in the same order: an element with the nil reason if one is given, otherwise a null element. ToXml then says for each list only what is particular to it.

I considered having the method take ready-made values or hrefs instead of an action. Utilities pass their value as the second argument of AppendXmlElement, while addresses pass null there and put an attribute name and href after it, so a value-based method would need extra parameters for both shapes. An action leaves each per-entry call exactly as it is written today, with the same arguments, so nothing depends on how AppendXmlElement treats them. Choosing the address list with a conditional expression does not work either, because one list holds EGB_Adres and the other Relation.

It is tempting to fold the two fallbacks into one call that always passes the nil reason, null or not. I leave them apart. The present code uses a two-argument call when there is no reason and a seven-argument call when there is one, and whether those agree for a null reason is something I would have to check in AppendXmlElement. Keeping both calls costs two lines and leaves no doubt about the output.

Take utilities first. With an empty uzbrojenieIstniejace and a nil reason set, today's code skips the loop and writes one StringTable.kn() element carrying that reason; the new code reaches the same seven-argument call through the nilReason != null branch. With the reason null as well, both write one element through the two-argument call. With a list holding a single null entry, Count is 1, so both call v.GetValue() once and write one element, and the nil reason is not consulted.

Now addresses. Outside migrate mode, two EGB_Adres objects with Ids A1 and A2 give two StringTable.kl() elements, whose hrefs are StringTable.Dx() followed by A1 and by A2, before and after. If adresBudynku is empty, one bare element is written even when adresBudynku_r has links, because the flag still picks the list and there is no crossover. In migrate mode the roles swap and each r.Href goes out unchanged. The address calls pass no nil reason, so their fallback is always the plain null element.

The constructor deals with the same null-or-empty question from the other side. It turns null innaFunkcjaBudynku, adresBudynku and uzbrojenieIstniejace into new lists through a comparison and a conditional that names each parameter twice. The null-coalescing operator says the same thing: null gives a fresh empty list, and any other list is stored as the very same instance. The null check inside the shared method still has to stay, since a null uzbrojenieIstniejace is tested for today and the constructor is probably not the only way to set these lists.

Nothing changes for callers. The manager assigns resolved EGB_Adres objects to AdresBudynku from AdresBudynku_relation, and both properties keep their meaning. The new method is private, and the ToXml and constructor signatures stay as they are. The comment above the utilities code remains accurate; the two address comments become one that covers both modes.

A test should pin the output rather than the method. For utilities I would cover a filled list, an empty list with a nil reason, an empty list without one, and a null list. For addresses I would cover filled and empty lists in both modes, plus an object with links but no address objects written outside migrate mode, which must give exactly one empty element. For the constructor, null lists should come back empty and a supplied list should be the same reference.

@@ -221,16 +221,16 @@
             : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt)
         {
             this.idBudynku = idBudynku;
-            this.innaFunkcjaBudynku = innaFunkcjaBudynku==null? new() : innaFunkcjaBudynku;
+            this.innaFunkcjaBudynku = innaFunkcjaBudynku ?? new();
             this.powierzchniaUzytkowaBudynkuZObmiarow = powierzchniaUzytkowaBudynkuZObmiarow;
-            this.adresBudynku = adresBudynku == null ? new(): adresBudynku;
+            this.adresBudynku = adresBudynku ?? new();
             this.cenaBudynku = cenaBudynku;
             this.cenaBudynku_nilreason = cenaBudynku_nilreason;
             this.glownaFunkcjaBudynku = glownaFunkcjaBudynku;
             this.glownaFunkcjaBudynku_nilreason = glownaFunkcjaBudynku_nilreason;
             this.stawkaPodatkuVat = stawkaPodatkuVat;
             this.stawkaPodatkuVat_nilreason = stawkaPodatkuVat_nilreason;
-            this.uzbrojenieIstniejace =uzbrojenieIstniejace == null ? new() : uzbrojenieIstniejace;
+            this.uzbrojenieIstniejace = uzbrojenieIstniejace ?? new();
             this.uzbrojenieIstniejace_nilreason = uzbrojenieIstniejace_nilreason;
             this.wartoscBudynku = wartoscBudynku;
             this.wartoscBudynku_nilreason = wartoscBudynku_nilreason;
@@ -246,6 +246,21 @@
 
             bledy.AddRange(base.CheckConstraints(xml));
             return bledy;
+        }
+
+        /// <summary>
+        /// Calls append once per list entry. A null or empty list yields a single element instead:
+        /// one with the nil reason when it is given, else a null element.
+        /// </summary>
+        private static void AppendListOrEmpty<T>(XmlElement element, string name, List<T>? items, Action<T> append, NilReason? nilReason = null)
+        {
+            if (items != null && items.Count > 0)
+                foreach (T item in items)
+                    append(item);
+            else if (nilReason != null)
+                element.AppendXmlElement(name, null, null, null, null, null, nilReason);
+            else
+                element.AppendXmlElement(name, null);
         }
 
         public override XmlElement ToXml(XmlDocument xmlDocument, bool migrateMode = false)
@@ -270,12 +285,8 @@
             // Utilities yield at least one element: one per entry, else a single element with the
             // nil reason when set, else a single null element. Example: an empty list with a set
             // nil reason gives one element carrying that reason.
-            if (uzbrojenieIstniejace != null && uzbrojenieIstniejace.Count > 0)
-                foreach (var v in uzbrojenieIstniejace)
-                    element.AppendXmlElement(StringTable.kn(), v.GetValue());
-            else if (uzbrojenieIstniejace_nilreason != null)
-                element.AppendXmlElement(StringTable.kn(), null, null, null, null, null, uzbrojenieIstniejace_nilreason);
-            else element.AppendXmlElement(StringTable.kn(), null);
+            AppendListOrEmpty(element, StringTable.kn(), uzbrojenieIstniejace,
+                v => element.AppendXmlElement(StringTable.kn(), v.GetValue()), uzbrojenieIstniejace_nilreason);
 
             // Price, VAT rate and value are each appended even when null, with their own nil
             // reasons.
@@ -290,31 +301,14 @@
 
 
 
+            // Links are built from address object Ids, or in migrate mode from the hrefs read from
+            // XML, unchanged; in both modes an empty list still gives one empty AdresBudynku element.
             if (!migrateMode)
-            {
-                // With no address objects a single empty AdresBudynku element is still written, so
-                // the output always holds at least one.
-                if (adresBudynku != null && adresBudynku.Count > 0)
-                {
-                    foreach (EGB_Adres a in adresBudynku)
-                        element.AppendXmlElement(StringTable.kl(), null, StringTable.CachedString52(), StringTable.Dx() + a.Id);
-                }
-                else
-                    element.AppendXmlElement(StringTable.kl(), null);
-            }
+                AppendListOrEmpty(element, StringTable.kl(), adresBudynku,
+                    a => element.AppendXmlElement(StringTable.kl(), null, StringTable.CachedString52(), StringTable.Dx() + a.Id));
             else
-            {
-                // In migrate mode the hrefs read from XML are written unchanged; with none, one
-                // empty element is written, as outside migrate mode.
-                if (adresBudynku_r != null && adresBudynku_r.Count > 0)
-                {
-                    foreach (Relation r in adresBudynku_r)
-                        element.AppendXmlElement(StringTable.kl(), null, StringTable.CachedString52(), r.Href);
-                }
-                else
-                    element.AppendXmlElement(StringTable.kl(), null);
-
-            }
+                AppendListOrEmpty(element, StringTable.kl(), adresBudynku_r,
+                    r => element.AppendXmlElement(StringTable.kl(), null, StringTable.CachedString52(), r.Href));
 
             // Returns the root built by the base call, with this type's children added to its
             // renamed object element.
